In the merchant cart, a left click always takes exactly one unit off a row, so trimming a large amount needs a long run of clicks. Let designers configure left clicks to remove several units at a time while the amount is large, keeping single-unit precision once it is small. Rows that are not configured must behave as they do today.

OnElementButtonClicked reads the current amount, checks that it is above 0, and raises OnShopCartItemAmountChanged with that amount and the same amount minus one. The step is a literal in the call, so a row holding 200 units needs 180 left clicks to reach 20. The neighbouring right click goes to the other extreme and asks for zero. Nothing on the click path sits between those two, and the row offers no setting that would change it.

The simplest answer is one configurable step used at every amount, but that gives up precision. With a step of 10, a row at 47 would go 37, 27, 17, 7 and then have to stop at 0, and a player who wants 12 units could not click there. I prefer a step that applies only while the amount is above a threshold, with the result never dropping below that threshold in one click. Large amounts then shrink quickly, and the last stretch still goes one unit at a time. Both numbers belong with the other serialized fields, because a comfortable step depends on the amounts a given shop deals in, which is a design decision rather than something the click handler should know.

With a bulk step of 10 and a threshold of 20, an amount of 47 requests 46 today and will request 37. At 27 the plain subtraction gives 17, which is under the threshold, so the request becomes 20. At 20 the bulk step no longer applies and the request is 19, the same as now. With the default step of 1, any amount above the threshold gives amount minus one, which is never below the threshold, so the clamp has no effect and every request matches the present one. That makes 1 a natural "off" value, and no separate toggle is needed.

The guard against an amount of 0 stays, so an empty row still raises nothing on a left click. A threshold of 0 is also sound: a step of 5 at amount 3 is held at 0 instead of asking for a negative number. The Min attributes keep the inspector from accepting a step below 1 or a negative threshold, either of which would break that reasoning. The event signature is untouched, and MerchantShopWindowUI keeps subscribing OnShopCartItemChanged as before. That listener probably copes with differences larger than one already, since a right click can ask for zero from any amount, but it is worth checking before a larger step is set on a prefab.

Tests should pin down the default configuration first: 47 requests 46, 1 requests 0, and 0 raises no event. With step 10 and threshold 20, they should cover 47, 27, 21 and 20, expecting 37, 20, 20 and 19. The comment above the handler promises one unit less per click, so it has to describe the new rule as well.

@@ -41,6 +41,18 @@
         [SerializeField] private TooltipElement m_itemTooltip;
         [SerializeField] private NumberRangeInputer m_numberRangeInput;
         [SerializeField] private TextTarget m_totalPriceText;
+
+        /// <summary>
+        /// Units one left click takes off while the amount is above m_bulkClickThreshold. The
+        /// default of 1 makes every left click a single-unit step.
+        /// </summary>
+        [SerializeField, Min(1)] private int m_bulkClickStep = 1;
+
+        /// <summary>
+        /// At or below this amount a left click always takes off one unit, and a bulk step never
+        /// goes past it.
+        /// </summary>
+        [SerializeField, Min(0)] private int m_bulkClickThreshold = 10;
 
         public UIEventDispatcher LinkedDispatcher => m_dispatcher;
         
@@ -103,16 +115,31 @@
         }
 
         /// <summary>
-        /// A left click requests one unit less, for example 3 becomes 2; at amount 0 the guard
-        /// means no request is raised, so a negative amount is never asked for.
+        /// A left click requests a lower amount, one unit less unless the bulk step applies; at
+        /// amount 0 the guard means no request is raised, so a negative amount is never asked for.
         /// </summary>
         private void OnElementButtonClicked()
         {
             var itemQuantityRange = Data;
             if (itemQuantityRange.CurrentAmount > 0)
             {
-                OnShopCartItemAmountChanged?.Invoke(this, itemQuantityRange.CurrentAmount, itemQuantityRange.CurrentAmount - 1);
+                var requestedAmount = GetLeftClickAmount(itemQuantityRange.CurrentAmount);
+                OnShopCartItemAmountChanged?.Invoke(this, itemQuantityRange.CurrentAmount, requestedAmount);
             }
+        }
+
+        /// <summary>
+        /// Above the threshold the bulk step is taken but stops at the threshold, for example with
+        /// step 10 and threshold 20, 47 becomes 37 and 27 becomes 20; from there 20 becomes 19.
+        /// </summary>
+        private int GetLeftClickAmount(int currentAmount)
+        {
+            if (currentAmount <= m_bulkClickThreshold)
+            {
+                return currentAmount - 1;
+            }
+
+            return Mathf.Max(currentAmount - m_bulkClickStep, m_bulkClickThreshold);
         }
         
         /// <summary>
